ArrayPrefs takes a default value, but reads ignore it. When nothing is saved under the key, or the saved array is shorter than the configured length, GetValues and GetValue return zeros for the missing entries, and SetValue then saves those zeros. Only ResetToDefault ever applies the default. An entry with nothing saved behind it should read as the configured default, and SetValue should save it that way. An element of which only some bytes are saved should count as missing too. Complete saved elements, the returned length, the stored format and prefs whose default is zero must behave as before.

The constructor accepts a defaultValue next to the key and the length, and a caller who passes one reasonably expects a fresh pref to read as that value. In the present code the only method that uses _defaultValue is ResetToDefault, whose loop assigns it to every entry. GetValues never looks at it, so the parameter has no effect until someone explicitly resets the pref.

There are two ways to end up with zeros. The first is a missing key: GetValues calls ObscuredPrefs.GetByteArray with a fill byte of 0 and a length of rawLength, so an absent pref comes back as a full-length block of zero bytes. It passes the length check and is copied out as if it had been saved. The second is a stored array that is too short: a new byte array of rawLength is allocated, the old bytes are copied to its front, and the tail stays zero. The comment there even says that the padding is zero bytes and not the default value.

Take an ArrayPrefs of int with length 5 and default 7. With nothing stored, the present lines ask for 20 zero bytes and return 0, 0, 0, 0, 0. With 12 stored bytes holding 1, 2 and 3, they return 1, 2, 3, 0, 0. After the change the first case gives 7, 7, 7, 7, 7 and the second gives 1, 2, 3, 7, 7. A reader of the pref has no means of telling the present zeros from zeros that were really saved.

The write path makes this worse. SetValue reads the whole array through GetValues, changes one entry and writes everything back. On the empty int pref above, setting index 2 to 9 stores 0, 0, 9, 0, 0 today, so the invented zeros become real saved data. Once GetValues is right, the same call stores 7, 7, 9, 7, 7, with no change to the body of SetValue. I want its summary to say so, because what lands in storage is something a caller can notice.

The fix belongs in GetValues and has to work on elements, not bytes. The fill byte of GetByteArray cannot express a general default: an int 7 is one byte of 7 and three of 0, and a float has no useful single-byte form at all. I could turn the default into bytes and repeat that pattern through the padded byte array, but that means an extra conversion just to copy it back into typed values a moment later. Filling the typed array directly is shorter and does not depend on byte layout.

To do that I need to know how many elements were really stored. I ask GetByteArray for a default length of 0, so a missing key should yield an empty array and become simply the extreme case of a short one. A separate check for the key would also work, but it would create a second branch with the same outcome. That the library returns an empty array and not null for a zero length is what I expect from the way the length argument is used now; it is still worth confirming against the library version in use.

The stored count is then the smaller of bytes.Length/_size and _defaultLength. I allocate the result at _defaultLength, block-copy storedCount*_size bytes into it and fill the rest from storedCount onwards. A stored array that is too long is still cut: 24 bytes for 5 ints give a count of 5, the copy takes 20 bytes, and the fill has nothing to do. An array of exactly the right length follows the same route, so complete saved data reads as it does now.

The integer division settles one more case. If the stored length is not a multiple of the element width, the present code copies the leftover bytes into the next element and zeroes the rest of it. Ten bytes left from the ints 1, 2 and 70000 currently read, on a little-endian machine, as 1, 2, 4464, 0, 0, where 4464 is just the low half of the third number. That value was never saved by anyone. With whole elements only, the result is 1, 2, 7, 7, 7. This is a visible difference, but such a fragment is a missing entry in every useful sense.

ResetToDefault already has the loop I need, starting at index 0. I move it into a small private helper that takes a start index, so the reset and the read share one definition of what filling with the default means. ResetToDefault keeps reading the array first and saving through SetValues afterwards, so its result does not change. SetValues itself still writes the array at whatever length it is given, in the same byte layout, which means that existing saves stay readable.

Some saves cannot be repaired. Where an earlier SetValue has already written zeros for untouched entries, those are full-length stored data and look the same as deliberate zeros. I leave them alone: replacing every stored zero with the default would destroy legitimate values. Such a pref gets its defaults through ResetToDefault, as it does now.

The caller I know of, the ScoresAverages pref in GamePrefs, passes 0 as its default for a float array of LevelsPerPage entries. Filling with 0 gives the same floats as zero bytes do, so the averages computed from GetValues are unaffected. Partial trailing elements aside, only prefs with a non-zero default see new values, and for those the new value is the one they asked for.

Tests should use a non-zero default, because a zero default hides the fault completely. I would pin a missing key, a short array, an exact one, an overlong one and one with a partial trailing element, each checked for both length and contents. A further case should call SetValue on an empty pref and read all entries back, and another should store real zeros at full length and confirm that they remain zeros. The existing descriptions of padding also have to be brought in line, since they promise zero bytes or say only that the array is reshaped.

@@ -1,8 +1,9 @@
 /*
  * Stores a fixed-length array of a primitive value type as one byte array in ObscuredPrefs under a
  * single key. The constructor fixes the element width from the type code. GetValues reads the
- * bytes and reshapes them to exactly the default length, and SetValues copies the array back to
- * bytes and saves. Every single-element read or write goes through the whole array.
+ * bytes and returns exactly the default length: the stored elements come first, and every entry
+ * with nothing stored behind it holds the default value. SetValues copies the array back to bytes
+ * and saves. Every single-element read or write goes through the whole array.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +18,10 @@
         private TValue _defaultValue;
         private int _size;
 
+        /// <summary>
+        /// Every read returns defaultLength entries. An entry reads as defaultValue until something
+        /// is stored for it.
+        /// </summary>
         public ArrayPrefs(string key, int defaultLength, TValue defaultValue = default(TValue))
         {
             _defaultLength = defaultLength;
@@ -72,30 +77,30 @@
         public void ResetToDefault()
         {
             var values = GetValues();
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = _defaultValue;
-            }
+            FillWithDefault(values, 0);
 
             SetValues(values);
         }
 
+        /// <summary>
+        /// Returns exactly defaultLength entries: the stored elements first, then the default value
+        /// for every entry with nothing stored behind it.
+        /// </summary>
         public TValue[] GetValues()
         {
-            // Example: 5 ints give 20 bytes. A stored 12-byte array is padded to 20, giving the 3
-            // stored ints followed by two zeros, and a longer array is cut to 20. The padding is
-            // zero bytes, not the default value.
-            int rawLength = _defaultLength * _size;
-            var bytes = ObscuredPrefs.GetByteArray(_key, 0, rawLength);
-            if (bytes.Length != rawLength)
-            {
-                byte[] newArray = new byte[rawLength];
-                Array.Copy(bytes, newArray, Math.Min(bytes.Length, newArray.Length));
-                bytes = newArray;
-            }
+            // A missing key gives an empty array here, so it is handled like a stored array that is
+            // too short. Asking for a zero-filled array instead would make a missing key look like
+            // stored zeros.
+            var bytes = ObscuredPrefs.GetByteArray(_key, 0, 0);
 
-            TValue[] values = new TValue[bytes.Length/_size];
-            Buffer.BlockCopy(bytes, 0, values, 0, bytes.Length);
+            // Example: 5 ints with a default of 7. A stored 12-byte array gives its 3 ints followed
+            // by two sevens, a missing key gives five sevens, and anything past 20 bytes is left
+            // out. Trailing bytes that do not make up a whole element do not count as stored.
+            int storedCount = Math.Min(bytes.Length/_size, _defaultLength);
+
+            TValue[] values = new TValue[_defaultLength];
+            Buffer.BlockCopy(bytes, 0, values, 0, storedCount*_size);
+            FillWithDefault(values, storedCount);
 
             return values;
         }
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// Reads, changes and writes back the whole array, then saves. An index outside 0 to
-        /// defaultLength-1 throws.
+        /// defaultLength-1 throws. Other entries with nothing stored behind them are written as the
+        /// default value.
         /// </summary>
         public void SetValue(int index, TValue value)
         {
@@ -117,8 +123,9 @@
         }
 
         /// <summary>
-        /// Writes the array at whatever length it has; the next GetValues reshapes it back to the
-        /// default length.
+        /// Writes the array at whatever length it has, then saves. The next GetValues returns the
+        /// default length again: entries past it are left out, and entries missing from a shorter
+        /// array read as the default value.
         /// </summary>
         public void SetValues(TValue[] values)
         {
@@ -127,5 +134,17 @@
             ObscuredPrefs.SetByteArray(_key, rawBytes);
             ObscuredPrefs.Save();
         }
+
+        /// <summary>
+        /// Sets every entry from startIndex to the end of the array to the default value. Does
+        /// nothing when startIndex equals the length.
+        /// </summary>
+        private void FillWithDefault(TValue[] values, int startIndex)
+        {
+            for (int i = startIndex; i < values.Length; i++)
+            {
+                values[i] = _defaultValue;
+            }
+        }
     }
 }
